Code that holds only a skill ID has no single way to ask whether it is some job's normal attack or newbie stunt skill. The gameplay config only answers the opposite question, from job to skill, so callers must compare against each job's ID themselves and can easily miss a job. Offer both checks centrally, honour IDs changed at runtime, and never count 0 as a match.

The config keeps four normal attack IDs and four newbie stunt IDs, one per job, and its two methods go from a job type to one of them. Nothing goes the other way. A caller that starts from a skill ID has to write out the comparisons by hand. I know the skill configuration code does this: it tests its config ID against the W, A and M normal attack fields in an if/else chain. Whether the C field is handled further along that chain still has to be checked, but it is the kind of slip that such chains invite.

The answer belongs beside the IDs, so I put one yes/no check under each group of four fields. Whoever adds a fifth job's ID then sees the check that needs it directly below. I return a plain bool and not the job, because a job-returning version needs a value meaning "no job", and I would have to check whether E_JOB_TYPE has one. One combined check for both groups would also be weaker, since a caller could not tell a basic attack from a stunt.

A numeric range looks tempting for the normal attacks but is wrong. The IDs are 40001, 40122, 40243 and 31001, so a range from 40001 to 40243 would accept 40050, which is not in the group, and reject 31001, which is. A prebuilt set of IDs is no better: the fields are mutable statics and any code can change them at runtime, so a set filled once would go stale. Comparing against the fields on every call costs four integer comparisons and always follows the current values.

Zero needs its own rule. The job-to-skill lookup gives 0 for a job with no entry, so a caller may well pass that 0 straight into a check. With today's values no field is 0 and the comparisons alone would say false, but if someone cleared a field to 0 at runtime, "no skill" would suddenly count as a normal attack. Both checks therefore turn 0 away first. As for ordinary inputs, 31001 today matches none of the W, A and M comparisons, while the new normal attack check gives true for it and the stunt check gives false. For 47837 it is the reverse, and 40050 gives false from both.

The existing fields keep their names and values, so current callers are unaffected, and moving hand-written chains over to the checks can happen separately. The header comment speaks of "the two methods", which stops being accurate, so I reword it. A test should pin all four IDs of each group, one ID from the opposite group, 0 while a field is set to 0, and a field reassigned at runtime, where the new ID matches and the old one no longer does.

@@ -1,7 +1,8 @@
 /*
  * Holds gameplay tuning values as mutable static fields: camera offsets and field of view,
  * position-sync thresholds, effect prefab paths, per-job skill IDs, PvP level IDs, zoom timings
- * and volumes. The two methods map a job type to its newbie stunt skill or normal attack skill.
+ * and volumes. Two methods map a job type to its newbie stunt skill or normal attack skill, and
+ * two more tell whether a skill ID is one of those skills for any job.
  * Because the fields are not readonly, any code can change them at runtime, and the change is seen
  * everywhere.
  */
@@ -56,12 +57,44 @@
     public static uint C_NORMAL_AKT_SKILL = 31001;
 
     /// <summary>
+    /// True when skillID is the normal attack of any job above. The fields are read on every call,
+    /// so an ID changed at runtime counts at once. 0 means "no skill" and never matches.
+    /// </summary>
+    public static bool IsNormalAktSkill(uint skillID)
+    {
+        if (skillID == 0)
+        {
+            return false;
+        }
+        return skillID == W_NORMAL_AKT_SKILL
+            || skillID == A_NORMAL_AKT_SKILL
+            || skillID == M_NORMAL_AKT_SKILL
+            || skillID == C_NORMAL_AKT_SKILL;
+    }
+
+    /// <summary>
     /// Newbie stunt skill IDs, returned by GetNewbieStuntSkill with the same prefix-to-job pairing.
     /// </summary>
     public static uint W_NEWBIE_STUNT_SKILL = 47834;
     public static uint A_NEWBIE_STUNT_SKILL = 47835;
     public static uint M_NEWBIE_STUNT_SKILL = 47836;
     public static uint C_NEWBIE_STUNT_SKILL = 47837;
+
+    /// <summary>
+    /// True when skillID is the newbie stunt skill of any job above. Reads the fields on every call
+    /// and never matches 0, like IsNormalAktSkill.
+    /// </summary>
+    public static bool IsNewbieStuntSkill(uint skillID)
+    {
+        if (skillID == 0)
+        {
+            return false;
+        }
+        return skillID == W_NEWBIE_STUNT_SKILL
+            || skillID == A_NEWBIE_STUNT_SKILL
+            || skillID == M_NEWBIE_STUNT_SKILL
+            || skillID == C_NEWBIE_STUNT_SKILL;
+    }
 
     /// <summary>
     /// Any job outside the four checked gives 0, so a 0 result means the job has no entry here.
